Hazard spacing drifts with frame rate and speed. When a spawn falls due, the next gap is measured from wherever the distance reading happened to land that frame, not from the point where the spawn was due. Every gap therefore comes out longer than configured by up to one frame's travel, and this is worse in the fast stages and at low frame rates. A stage change can also start the first gap from a stale reading. Spawns should follow the configured gaps on average, independent of frame timing. After a long stall, spawning should resynchronise rather than burst to catch up.

Today, Update reads the distance and checks whether the distance covered since lastHazard has reached hazardDistance. If it has, Update calls SetNextHazard and CreateHazard and then sets lastHazard to the reading. The reading almost never lands exactly on the due point, because distance advances in frame-sized steps. The part of the step past the due point is thrown away, and the next gap starts late by that amount. The comment above the check says so directly: a reading of 23 against a gap of 20 starts the next gap from 23.

Each individual error is small, but every one points the same way. Every gap is the configured value plus the overshoot of the frame that crossed it. That overshoot ranges from zero to one frame's travel, so the average spacing is larger than designed by about half a frame's travel. This grows with speed and with frame time. The later stages use longer gaps, probably because they move faster, and they suffer most. The chains in InitializeHazardLists are authored with careful min, mid and max spacing, and that authoring is quietly distorted by the machine's frame rate.

The cause is that lastHazard is assigned from the reading. The fix is to advance it to the point where the spawn was due, which is the old lastHazard plus the gap that just elapsed. That gap has to be captured before SetNextHazard overwrites hazardDistance. I compute dueAt as lastHazard plus hazardDistance before spawning and compare the reading against it. The overshoot is the reading minus dueAt. After CreateHazard returns, hazardDistance holds the gap that follows this spawn, including the case where a zero-gap group was spawned by the recursion. Every node of that group shares the same due point, so anchoring to dueAt is still right for groups.

One alternative the code suggests is to loop inside Update and spawn every hazard whose due point has passed. All hazards are placed at the same fixed spawn position, though, so several spawns in one frame would stack on top of each other. Another alternative is to shift the spawn position back by the overshoot. That would make on-screen spacing exact, but it assumes the scroll axis and that one distance unit maps to one world unit along x. I do not want to rest the fix on that assumption, so I only anchor the schedule.

Anchoring alone has a failure mode. Suppose the reading jumps by more than a whole gap, for example after a long hitch, or when unpausing after distance kept advancing while spawning was off, which probably can happen during stage transitions. The anchored schedule would then leave the next hazard already due, and hazards would spawn on consecutive frames until it caught up. To avoid that, I carry the overshoot only while it is smaller than the new hazardDistance. If it is not smaller, lastHazard restarts from the reading, exactly as it does today. This also covers the edge where a chain ends on a zero gap. The overshoot is never negative inside the branch, so it cannot be below 0, and the schedule restarts from the reading. The next chain then spawns on the following frame, as it does now.

Here is an example with distanceMin 40 and distanceMid 60 on the run stage, starting with lastHazard 0 and a gap of 20. A reading of 23 spawns the first hazard. Suppose it is the head of Jump(40), Dive(40), Dive(60). Today lastHazard becomes 23 and the Dive is due at 63. With the change, the overshoot is 3, which is less than 40, so lastHazard becomes 20 and the Dive is due at 60. A reading of 61 then spawns the Dive with the change, while today it still waits. For the stall case, start again from lastHazard 0 and a gap of 20, and let the reading jump straight to 90. The overshoot is 70, which is not below the new gap of 40, so lastHazard becomes 90. That matches the current behaviour, and the only difference is that no burst of catch-up spawns follows.

UpgradeStage has a related problem. It sets lastHazard from the distanceTravelled field, but that field is only refreshed by Update while spawning runs. If StageController calls UpgradeStage earlier in the same frame, the field is a frame old. If it calls UpgradeStage while hazards are paused, the field can be a whole pause behind, and the fixed opening gap of the new stage is then partly used up before the stage begins. I refresh the field from StageController.instance before using it. The refresh is skipped when no controller instance exists, so a call made without one behaves as it does now. The rest of UpgradeStage is unchanged: it still drops the current chain and picks the list and opening gap by stage.

The comments need to follow the new meaning. The header says the distance is measured since the last spawn. The hazardDistance summary says the same, and the lastHazard summary describes it as the reading at the most recent spawn. All three should now describe the due point, with the reading used only at stage changes, at resets and on resynchronisation. The PauseHazards and CreateHazard comments remain true as written, and ResetHazards still starts from 0 with a gap of 20.

A test should drive Update with a sequence of stubbed readings and check the spawn points. Readings of 23 and then 61 against the chain above should produce two spawns, not one. A jump from 0 to 90 should produce a single spawn followed by a gap measured from 90. A zero-gap group should still appear entirely in one frame. A test should also call UpgradeStage while paused after distance has advanced, and confirm the opening gap is measured from the current reading.

@@ -1,7 +1,8 @@
 /*
  * Spawns hazards as the player covers distance, drawing them from prebuilt chains for each stage.
  * InitializeHazardLists builds every chain once at Start. Update compares the distance covered
- * since the last spawn with hazardDistance, then calls SetNextHazard and CreateHazard in that
+ * since the point where the last spawn was due with hazardDistance, so frame-step overshoot does
+ * not stretch the spacing, then calls SetNextHazard and CreateHazard in that
  * order, so each spawned hazard takes the kind just read from the current chain node. When a chain
  * runs out, SetNextHazard picks another one at random from the current stage's list. UpgradeStage,
  * ResetHazards and the pause methods change which list is used, the starting gap and whether
@@ -34,8 +35,9 @@
     public float[] distanceMid;
     public float[] distanceMax;
     /// <summary>
-    /// Distance that must be covered after the last spawn before the next one. The values set here,
-    /// in UpgradeStage and in ResetHazards only cover the gap to a stage's first hazard. After
+    /// Distance that must be covered after lastHazard, the point where the last spawn was due,
+    /// before the next one. The values set here, in UpgradeStage and in ResetHazards only cover
+    /// the gap to a stage's first hazard. After
     /// that, SetNextHazard overwrites it with the gap stored on each node, and a gap of 0 makes
     /// CreateHazard spawn the next hazard at once.
     /// </summary>
@@ -65,8 +67,10 @@
     private HazardID nextHazard = HazardID.Jump;
     private float distanceTravelled;
     /// <summary>
-    /// Distance reading at the most recent spawn or stage change, used as the start of the current
-    /// gap.
+    /// Start of the current gap. After a spawn it is the point where that spawn was due, not the
+    /// reading that triggered it, so overshoot from the frame step is carried into the next gap.
+    /// It is the distance reading instead at a stage change, at a reset, and when the schedule has
+    /// fallen a whole gap behind.
     /// </summary>
     private float lastHazard;
     /// <summary>
@@ -91,16 +95,32 @@
         {
             distanceTravelled = StageController.instance.GetDistanceTravelled();
 
-            // lastHazard is set to the reading at spawn time, not to lastHazard plus the gap, so
-            // any overshoot is dropped. With lastHazard 0 and a gap of 20, a reading of 23 spawns
-            // a hazard, and the next gap is measured from 23.
-            if ((distanceTravelled - lastHazard) >= hazardDistance)
+            // The spawn is due at lastHazard plus the gap. Whatever the reading has gone past that
+            // point is overshoot from the frame step, and it is carried into the next gap so the
+            // spacing does not grow with speed or frame time. With lastHazard 0 and a gap of 20, a
+            // reading of 23 spawns a hazard, and the next gap is measured from 20.
+            float dueAt = lastHazard + hazardDistance;
+            if (distanceTravelled >= dueAt)
             {
+                float overshoot = distanceTravelled - dueAt;
+
                 // Order matters: SetNextHazard loads the kind and the following gap, then
                 // CreateHazard uses that kind.
                 SetNextHazard();
                 CreateHazard();
-                this.lastHazard = distanceTravelled;
+
+                // hazardDistance now holds the gap after this spawn, or after the last member of a
+                // zero-gap group. If the overshoot already covers it, the schedule has fallen a
+                // whole gap behind, and it restarts from the reading instead of spawning stacked
+                // hazards on consecutive frames to catch up.
+                if (overshoot < hazardDistance)
+                {
+                    this.lastHazard = dueAt;
+                }
+                else
+                {
+                    this.lastHazard = distanceTravelled;
+                }
             }
         }
     }
@@ -110,6 +130,12 @@
         // Restarting the gap from here and dropping the current chain makes the next spawn come
         // from the new stage's list after the fixed gap set below, instead of finishing a chain
         // from the old stage.
+        // distanceTravelled is only refreshed by Update while spawning runs, so it can be a frame
+        // or a whole pause behind; the new stage's first gap starts from a fresh reading.
+        if (StageController.instance != null)
+        {
+            distanceTravelled = StageController.instance.GetDistanceTravelled();
+        }
         this.lastHazard = distanceTravelled;
         currentHazard = null;
 
